The fusion control combines two images strictly by pixel position, so two scans of the same object that lie a few pixels apart produce false edges in every difference or ratio, and nothing in the control can correct this. I want to move the second image against the first by whole pixels in x and y, from the bar and from code, and see the result at once. Pixels the moved image does not cover must carry no value. Start at no displacement, return to it with a new image set, and do not save it. Existing callers keep their results. The bar's inputs should stay reachable in narrow windows.

The fusion loop reads `FA[x, y]` and `FB[x, y]` with the same indices and hands both to the operation. That is right only when the two images show the same thing at the same pixel. The resampling of B handles a difference in size, but it does nothing about a difference in position, and none of the four inputs in the bar can express one.

The cost shows most in a difference. Take one row of four pixels where A holds 0, 0, 4, 0 and B holds the same spot one pixel further left: 0, 4, 0, 0. Subtracting B from A today gives 0, -4, 4, 0. Nothing in the object differs, yet the result shows a negative and a positive edge. A ratio suffers in the same way along every steep gradient.

So B needs a displacement. I define it as the number of pixels B moves to the right and down on top of A, because that is what a user thinks while nudging one picture over another. The pixel of B that lands on `x, y` is then `x - ShiftB.X, y - ShiftB.Y`. With a shift of 1 in x, the row above pairs position 1 with B's 0, position 2 with B's 4 and position 3 with B's 0. Those three differences are all 0, and the false edges are gone.

Position 0 in that row has no partner, because its index into B is -1. I have to decide what such a pixel holds. Treating B as zero there would make a sum or a difference look like a real measurement, and copying A would be wrong for a ratio. NaN states that there is no value, and the code already has a place for it: the comment above the operation says a ratio gives NaN for a zero divisor, and the comment after the loop's assignment says NaN results are stored but kept out of the channel's range. Uncovered pixels therefore join an existing case and do not stretch the output range.

How the final conversion draws a NaN I leave as it is. It probably ends up as some fixed pixel value in the displayed bitmap, just as a zero divisor does now. That is worth a look in the running control, but it is not a new question raised by the shift.

The bounds test has to cover both ends, since a shift may be negative. In a row of width 4 with a shift of -1, position 3 asks for index 4 of B, which is not below the width, so it becomes NaN, while position 0 reads index 1. I test against `R.Size`. R is made with A's size and B is resampled to that size when it differs, so one size serves for both images. It also means that one step is always one pixel of A, even when B started out larger or smaller, and I adjust the comment on the resampling to say so.

Whole pixels are enough for this. A fractional shift would need interpolation, which blurs B and alters the very quantities being compared. It would also mean choosing an interpolation rule the loop has no opinion on today. An automatic search for the best match would be more convenient, but it can settle on a wrong position without saying so, and a manual shift has to exist first in any case.

`Combine` is public and static, so code elsewhere may call it with its four arguments. I keep that signature and let it forward with `Point.Empty`. With a zero shift the index into B is simply `x, y`, every position passes the bounds test, and the operation receives the same pairs as before. I prefer a second method to an optional parameter because assemblies already compiled against the four-argument form keep working too.

In the bar I add two numeric boxes with short labels, wired to the same handler as the pickers and the weight, so a click on an arrow recomputes straight away. The panel has a fixed height of 30 today, and its existing inputs have widths that already fill a good part of a narrow window. Further inputs would wrap onto a second row and be cut off. Letting the panel size itself, with 30 as its minimum height, makes the wrapped row visible and leaves the single-row bar at its usual height.

A numeric box set to show no decimals can still hold a typed fraction, for instance 2.5. A plain cast would turn that into 2 while the box probably shows 3. I round half away from zero when reading the boxes, so that the shift follows the number on screen.

From code the shift is one `Point`, `ShiftB`. Assigning the two boxes one after the other would fire two recomputations, the first with a half-applied shift. The setter holds `Pause_` while both values change, restores it and then updates once. It touches the field and not the `Pause` property, so no pause event goes out, and a control that was already paused stays paused. Values beyond 10000 in either direction are clamped first, because the box rejects numbers outside its limits. `Combine` itself takes any shift, and one larger than the image only leaves every pixel uncovered.

A displacement belongs to the images it was found for. When a new set arrives the handler already picks the first image for A and the second for B, so keeping an old shift would quietly misalign a fresh pair. I reset it after the lists are refilled and before the first selection. At that moment both indices are -1, so if the reset triggers an update it gets no images and costs next to nothing. Changing only a picker keeps the shift, which suits comparing several images against one that is offset. For the same reason I do not store it: a restored shift would meet images it was never meant for, and the saved data keeps its present shape.

The surrounding program needs no adjustment. The treatment tool that hosts the control creates it, pauses it and passes its saving and loading through, and none of that involves a shift. The existing test sets `Operation` and reads `Result`, which it does at zero shift.

A test should pin the direction of the shift, because a swapped sign is the easiest mistake here. A single bright pixel in A, and the same pixel one position further left in B, should give a zero difference at that spot with a shift of 1 in x, and not with -1. I would also check y separately, confirm that the four-argument `Combine` agrees with a zero shift, and check that assigning a new image set brings `ShiftB` back to `Point.Empty`. Another useful case sets `ShiftB` to 20000 in x and expects 10000 back. For the uncovered column, the safest assertion is that it does not widen the result's range, since the stored value of a NaN pixel depends on the conversion.

@@ -1,10 +1,12 @@
 /*
  * Fuses two images picked from the set, channel by channel, and shows the result. The constructor
- * builds a bar with an A picker, an operation picker, a B picker and a weight box. A change in any
- * of them, or a new image set, calls UpdateResult, which looks up the picked images and passes
- * them to the static Combine. Combine reads both images as range-scaled float quantities, resizes
- * B to A's size when the sizes differ, applies the operation to each channel, and gives each
- * output channel a range from its finite minimum and maximum. While Pause is set, updates are
+ * builds a bar with an A picker, an operation picker, a B picker, a weight box and two boxes that
+ * shift B against A in whole pixels. A change in any of them, or a new image set, calls
+ * UpdateResult, which looks up the picked images and passes them to the static Combine. Combine
+ * reads both images as range-scaled float quantities, resizes B to A's size when the sizes differ,
+ * moves B by the shift, applies the operation to each channel, and gives each output channel a
+ * range from its finite minimum and maximum. Pixels of A that the shifted B does not cover become
+ * NaN. A new image set also clears the shift. While Pause is set, updates are
  * skipped; clearing it recomputes once.
  */
 using System;
@@ -36,12 +38,22 @@
     /// this 0..1 range.
     /// </summary>
     private readonly NumericUpDown nu_Weight = new NumericUpDown { Minimum = 0, Maximum = 1, DecimalPlaces = 2, Increment = 0.05m, Value = 0.5m, Width = 60 };
+    /// <summary>Largest shift of B in pixels that the boxes accept, in either direction.</summary>
+    private const int MaxShift = 10000;
+    /// <summary>
+    /// Shift of B against A in pixels of A: positive values move B to the right (X) and down (Y).
+    /// </summary>
+    private readonly NumericUpDown nu_ShiftX = new NumericUpDown { Minimum = -MaxShift, Maximum = MaxShift, Width = 60 };
+    private readonly NumericUpDown nu_ShiftY = new NumericUpDown { Minimum = -MaxShift, Maximum = MaxShift, Width = 60 };
     private readonly ImageWinCtrl View = new ImageWinCtrl { Dock = DockStyle.Fill, AutoFitMode = BitmapManagedTool_AutoFitModes.Fit };
 
     public BitmapManagedArithmeticWinCtrl()
     {
-      FlowLayoutPanel Bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
-      Bar.Controls.AddRange(new Control[] { cb_A, cb_Operation, cb_B, nu_Weight });
+      // The bar grows when its controls wrap onto a second row, so a narrow window hides none.
+      FlowLayoutPanel Bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, MinimumSize = new Size(0, 30), AutoSize = true };
+      Label l_ShiftX = new Label { Text = "Shift B: X", AutoSize = true, Anchor = AnchorStyles.Left };
+      Label l_ShiftY = new Label { Text = "Y", AutoSize = true, Anchor = AnchorStyles.Left };
+      Bar.Controls.AddRange(new Control[] { cb_A, cb_Operation, cb_B, nu_Weight, l_ShiftX, nu_ShiftX, l_ShiftY, nu_ShiftY });
       foreach (Operations o in Enum.GetValues(typeof(Operations))) cb_Operation.Items.Add(o);
       cb_Operation.SelectedIndex = 0;
       Controls.Add(View);
@@ -50,6 +62,7 @@
       // The handlers are attached only after the initial operation is selected, so building the
       // control computes nothing.
       cb_A.SelectedIndexChanged += U; cb_B.SelectedIndexChanged += U; cb_Operation.SelectedIndexChanged += U; nu_Weight.ValueChanged += U;
+      nu_ShiftX.ValueChanged += U; nu_ShiftY.ValueChanged += U;
       BitmapManagedArrayChange += (s, e) =>
       {
         foreach (ComboBox c in new[] { cb_A, cb_B })
@@ -59,6 +72,9 @@
           // the array position that UpdateResult reads.
           foreach (BitmapManaged b in ~BitmapManagedArray) c.Items.Add(b != null ? b.Name : "empty");
         }
+        // The shift was found for the old images. It is cleared while nothing is selected yet, so
+        // the update it may cause has no images to combine.
+        ShiftB = Point.Empty;
         if (cb_A.Items.Count > 0) cb_A.SelectedIndex = 0;
         // B defaults to the second image when there is one, so the first view combines two
         // different images.
@@ -78,13 +94,51 @@
       set { cb_Operation.SelectedItem = value; }
     }
 
+    /// <summary>
+    /// Shift of B against A in whole pixels of A, positive to the right and down. Values beyond
+    /// MaxShift are clamped. A new image set clears it, and it is not serialized, because it
+    /// belongs to the images it was found for.
+    /// </summary>
+    public Point ShiftB
+    {
+      get { return new Point(ToPixels(nu_ShiftX), ToPixels(nu_ShiftY)); }
+      set
+      {
+        Point P = new Point(Math.Max(-MaxShift, Math.Min(MaxShift, value.X)), Math.Max(-MaxShift, Math.Min(MaxShift, value.Y)));
+        if (ShiftB == P) return;
+        // Updates are held back while the two boxes change, so the result is computed once and
+        // never with only one of the new values.
+        bool WasPaused = Pause_;
+        Pause_ = true;
+        nu_ShiftX.Value = P.X;
+        nu_ShiftY.Value = P.Y;
+        Pause_ = WasPaused;
+        UpdateResult();
+      }
+    }
+
+    /// <summary>The box's value as whole pixels; a typed fraction is rounded half away from zero.</summary>
+    private static int ToPixels(NumericUpDown Box)
+    {
+      return (int)Math.Round(Box.Value, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>The pixel by pixel combination of the quantities of A and B, in A's range (B resampled to A's size).</summary>
     public static BitmapManaged Combine(BitmapManaged A, BitmapManaged B, Operations Operation, double WeightA)
     {
+      return Combine(A, B, Operation, WeightA, Point.Empty);
+    }
+
+    /// <summary>
+    /// The same combination with B, after resampling to A's size, moved by ShiftB pixels to the
+    /// right and down. Pixels of A that the moved B does not cover are NaN.
+    /// </summary>
+    public static BitmapManaged Combine(BitmapManaged A, BitmapManaged B, Operations Operation, double WeightA, Point ShiftB)
+    {
       if (A.IsNullOrEmpty() || B.IsNullOrEmpty()) return null;
       IBitmapF FA = A.BitmapFScaledToSI();
-      // B is resampled only when its size differs, so FB[x, y] lines up with FA[x, y] across all
-      // of A's pixels.
+      // B is resampled only when its size differs, so FA and FB share one pixel grid and a shift
+      // of 1 is always one pixel of A.
       IBitmapF FB = (B.Size == A.Size ? B : B.BitmapManagedUserSize(A.Size)).BitmapFScaledToSI();
       BitmapFloatRGB R = new BitmapFloatRGB(FA.Size, FA.Resolution);
       // Ratio gives NaN for a zero divisor. For WeightedMean with WeightA 0.25, a = 2 and b = 6,
@@ -97,8 +151,16 @@
       for (int y = 0; y < R.Size.Height; y++)
         for (int x = 0; x < R.Size.Width; x++)
         {
-          ColorF a = FA[x, y], b = FB[x, y];
-          ColorF c = ColorF.FromArgb(Op(a.R, b.R), Op(a.G, b.G), Op(a.B, b.B));
+          // The pixel of B that the shift moves onto x, y. With a shift of 2 to the right, x = 5
+          // reads B at 3, and x = 0 and 1 have no partner.
+          int bx = x - ShiftB.X, by = y - ShiftB.Y;
+          ColorF c;
+          if (bx >= 0 && by >= 0 && bx < R.Size.Width && by < R.Size.Height)
+          {
+            ColorF a = FA[x, y], b = FB[bx, by];
+            c = ColorF.FromArgb(Op(a.R, b.R), Op(a.G, b.G), Op(a.B, b.B));
+          }
+          else c = ColorF.FromArgb(float.NaN, float.NaN, float.NaN);
           R[x, y] = c;
           float[] v = { c.R, c.G, c.B };
           // NaN and infinite results are stored in R but kept out of the channel's range.
@@ -124,7 +186,7 @@
       // The bounds checks cover index -1, which occurs while the lists are cleared and refilled.
       BitmapManaged a = cb_A.SelectedIndex >= 0 && cb_A.SelectedIndex < A.Length ? A[cb_A.SelectedIndex] : null;
       BitmapManaged b = cb_B.SelectedIndex >= 0 && cb_B.SelectedIndex < A.Length ? A[cb_B.SelectedIndex] : null;
-      Result = Combine(a, b, Operation, (double)nu_Weight.Value);
+      Result = Combine(a, b, Operation, (double)nu_Weight.Value, ShiftB);
       View.Image = Result != null ? Result.Bitmap : null;
     }
 
